A rocket picks its direction once, when the short launch phase ends, and then flies straight at that point. If the target moves in the meantime, the rocket passes through empty space, so rockets are poor weapons against anything fast.

We want callers to be able to ask, per shot, that a rocket chase a given target, with a limit in degrees per second on how sharply it may turn. A chase must not go on forever, and it must end cleanly when the target disappears or is passed. Rockets fired without this request must fly exactly as they do now.

The second phase of the flight rests on one decision. getShootAim takes the offset from the rocket to endExplositionPosition, points dirVel along it at the speed it already had, and works out shootAllTime from the distance. From then on velocitySpeedUp only assigns dirVel to the rigidbody on every step. Nothing in that branch looks at the target again, so the course is as good as the point was at that one moment.

The numbers in the doc comment make the miss easy to see. With 300 units to cover at 150 per second, the aimed part of the flight takes 2 seconds and shootAllTime comes to 2.25. A target crossing at 40 units per second has moved 80 units by the time the rocket arrives. The rocket flies through the old point, and whether it hits anything is then luck.

I want the chase to be something a caller asks for, not a new default. SO_Pool creates rockets with AddComponent(typeof(Roquette)), so there is no constructor to take an option, and shoot is an override whose parameter list belongs to Armament. A separate public method, followTarget, called after shoot, fits both facts and leaves every present call as it is. It takes the Transform to chase and the turn rate.

The aimed point matters as much as the target. Steering at the transform's own origin would throw away the exact spot the shot was meant for. So followTarget converts endExplositionPosition into the target's local space and keeps that, and updateFollowPoint converts it back to world space on each step. If the target banks or turns, the point rides along with it. This is also why the call has to come after shoot, and the doc comment says so.

I considered simply calling getShootAim again on each step, since it already does most of the arithmetic. It would snap the course to the target with no limit on the turn, which makes a rocket impossible to dodge. It would also compute shootAllTime as remaining distance over speed plus startVelTime, which is only right at the end of the launch phase. Called halfway through, it would give a total far below the planned flight time, and the rocket would break early.

Instead, the steering step uses Vector3.RotateTowards with a maximum angle and a magnitude change of zero, so the direction bends and the speed stays as it was. At a turn rate of 60 degrees per second and a fixed step of 0.02, that allows 1.2 degrees per step. In the crossing example the target moves 0.8 units sideways per step at a range near 300, about 0.15 degrees, so the rocket stays pointed at it. Close in, the needed angle grows and the limit can start to bite, which is the balance a caller tunes.

The flight time has to move with the chase. The hit test for AI rockets only opens in the last 12 steps before shootAllTime, so a stale value would open the window at the wrong moment. While following, I set shootAllTime to the time already flown plus the remaining distance over the speed. Say a rocket at 150 per second starts 300 units behind a target receding at 50: at 2.25 seconds about 100 units remain, and the estimate becomes roughly 2.92 instead of staying at 2.25. velocitySpeedUp probably runs before that test within a step, so the test should see the fresh value.

That estimate alone has a trap. A target receding faster than the rocket keeps pushing it back, and since the rocket only breaks once shootAllTime plus one second has passed, it would never break. So getShootAim also records a limit, its own flight time plus two seconds, and the estimate is capped there. With 2.25 as the planned time the cap is 4.25, and the rocket breaks at about 5.25 however fast the target runs.

Passing the target is the next case. A rocket that cannot turn sharply enough would otherwise circle until its time ran out. When the dot product of dirVel and the offset is zero or less, the point is beside or behind the rocket, so I drop the target and let the rocket fly on straight. shootAllTime then stays at its last estimate, which keeps the usual one second before it breaks. Because getShootAim has just pointed dirVel at the target, this cannot trigger at the very start of a chase unless the target jumps past the rocket.

A target can also vanish. Unity's null comparison covers a destroyed transform, and activeInHierarchy covers one that is switched off, which is how a pooled enemy probably disappears. In both cases updateFollowPoint ends the chase and leaves endExplositionPosition at the last point it had. It runs on every step, the launch phase included, so a target lost before the aim is taken still leaves a recent point for getShootAim to use.

Rockets themselves are very likely reused by the pool, so state left over from one shot is a real risk. shoot already resets isDamage, isGetShootTarget and the times for each flight, and I clear followTransform in the same group. Without that, a reused rocket would chase the previous shot's target. The other follow fields need no reset, as they are only read while followTransform is set and are written again before that.

Once the course bends, the body has to bend with it or the rocket visibly slides sideways. I use MoveRotation with a look rotation along dirVel, because the rigidbody drives the motion. It happens only while following, so an ordinary shot keeps its present orientation. updateState may also touch the rotation, and that should be checked once in the editor for a fight between the two.

For a rocket nobody asked to follow anything, the added work is a null check in updateFollowPoint, another before the steering, and one assignment of the limit in getShootAim. dirVel, shootAllTime and endExplositionPosition keep the values they get now. A negative turn rate would make RotateTowards turn away from the target, so followTarget clamps it to zero, which just means a straight course.

A play mode test should pin four things. A rocket without a follow call keeps dirVel constant after the aim and has a shootAllTime of 2.25 for the 300 unit case. One following a crossing target ends near the moved point at unchanged speed and never turns by more than its rate per step. One chasing a faster target still breaks within three seconds of its planned time. And a rocket fired a second time, without a follow call, ignores the first target.

@@ -4,7 +4,8 @@
  * getShootAim turns it straight at endExplositionPosition and fixes the flight time. The rocket
  * explodes through roquetteShootGoal when checkIsCrossCollider reports a hit, or breaks once
  * shootAllTime plus one second has passed. init must run first, since it creates the rigidbody
- * that shoot and the update steps drive.
+ * that shoot and the update steps drive. followTarget is optional and comes after shoot: it makes
+ * the second phase bend towards a moving target instead of flying straight at a fixed point.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 
 	private bool isGetShootTarget;
 
+	// Set by followTarget and dropped by shoot, so a reused rocket never chases an old target.
+	private Transform followTransform;
+
+	// The aimed point in the local space of followTransform.
+	private Vector3 followLocalPoint;
+
+	// Degrees per second.
+	private float followTurnRate;
+
+	// Seconds a chase may add to the flight time that getShootAim works out.
+	private float followExtraTime = 2f;
+
+	private float followAllTimeLimit;
+
 	private void FixedUpdate()
 	{
 		if (!isDamage)
@@ -43,7 +58,8 @@
 			// AI-fired rockets test for hits only in the last 12 steps' worth of the planned
 			// flight (0.24 s at a 0.02 fixed step, as deltaTime in FixedUpdate is the fixed step);
 			// player rockets test every step. Until getShootAim runs, shootAllTime is 100, so this
-			// window cannot open early.
+			// window cannot open early. While a target is followed, velocitySpeedUp keeps moving
+			// shootAllTime, and the window moves with it.
 			if (baseAI != null && Time.time - shootStartTime >= shootAllTime - 12f * Time.deltaTime && checkIsCrossCollider(armamentRigidbody.velocity))
 			{
 				roquetteShootGoal();
@@ -59,8 +75,26 @@
 	}
 
 	/// <summary>
+	/// Makes the rocket chase target, turning by at most turnRate degrees per second once the
+	/// launch phase is over. Call it after shoot, which sets the aimed point and ends any earlier
+	/// chase. The aimed point is kept relative to target, so it moves and turns with it. Passing
+	/// null ends the chase.
+	/// </summary>
+	public void followTarget(Transform target, float turnRate)
+	{
+		followTransform = target;
+		// A negative rate would turn the rocket away from the target.
+		followTurnRate = Mathf.Max(0f, turnRate);
+		if (target != null)
+		{
+			followLocalPoint = target.InverseTransformPoint(endExplositionPosition);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the launch speed but points it at the target; flight time is distance over speed plus
-	/// the launch phase, so 300 units at 150 per second gives 2 + 0.25 = 2.25 s.
+	/// the launch phase, so 300 units at 150 per second gives 2 + 0.25 = 2.25 s. A chase may
+	/// stretch that time by followExtraTime at most.
 	/// </summary>
 	public void getShootAim()
 	{
@@ -70,6 +104,7 @@
 		dirVel = targetDir.normalized * dirVel.magnitude;
 		Vector3 targetOffset = endExplositionPosition - position;
 		shootAllTime = targetOffset.magnitude / dirVel.magnitude + startVelTime;
+		followAllTimeLimit = shootAllTime + followExtraTime;
 	}
 
 	public override void init(SO_Controler controler)
@@ -142,10 +177,55 @@
 		shootStartTime = Time.time;
 		isDamage = false;
 		isGetShootTarget = false;
+		followTransform = null;
+	}
+
+	/// <summary>
+	/// Bends dirVel towards the followed point without changing the speed, and estimates the flight
+	/// time again from the distance that is left.
+	/// </summary>
+	private void turnToFollowTarget()
+	{
+		Vector3 targetOffset = endExplositionPosition - armamentRigidbody.transform.position;
+		// Once the point is beside or behind the rocket it has been missed; fly on straight
+		// instead of circling around it.
+		if (Vector3.Dot(dirVel, targetOffset) <= 0f)
+		{
+			followTransform = null;
+			return;
+		}
+		float maxTurn = followTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+		dirVel = Vector3.RotateTowards(dirVel, targetOffset, maxTurn, 0f);
+		armamentRigidbody.MoveRotation(Quaternion.LookRotation(dirVel));
+		// The limit makes sure that a target faster than the rocket cannot keep it alive forever.
+		float flownTime = Time.time - shootStartTime;
+		shootAllTime = Mathf.Min(flownTime + targetOffset.magnitude / dirVel.magnitude, followAllTimeLimit);
+	}
+
+	/// <summary>
+	/// Moves endExplositionPosition along with the followed target. A target that is destroyed or
+	/// switched off ends the chase and leaves the last point in place.
+	/// </summary>
+	private void updateFollowPoint()
+	{
+		if (followTransform == null)
+		{
+			return;
+		}
+		if (followTransform.gameObject.activeInHierarchy)
+		{
+			endExplositionPosition = followTransform.TransformPoint(followLocalPoint);
+		}
+		else
+		{
+			followTransform = null;
+		}
 	}
 
 	public void velocitySpeedUp()
 	{
+		// Also during the launch phase, so that getShootAim aims at where the target is by then.
+		updateFollowPoint();
 		if (!isGetShootTarget)
 		{
 			if (Time.time - shootStartTime <= startVelTime)
@@ -162,6 +242,10 @@
 		}
 		else
 		{
+			if (followTransform != null)
+			{
+				turnToFollowTarget();
+			}
 			armamentRigidbody.velocity = dirVel;
 		}
 	}
